When Request09 is called for a different stock while an earlier request is loading or already done, the call is turned away. The new stock id is remembered, but the previous stock's rows stay on show, and a late reply for the old stock can even appear as the new one's.

A call for another stock should always fetch that stock's rows. The old rows should disappear at once, late replies for the old stock should be ignored, and the selected tab should match the requested period. Repeated calls for the same stock should still be turned away as they are today.

Request09 starts by storing the stock id it is given, and only then looks at RequestType. If that is anything but NONE, the call returns true without sending anything, after showing the indicator when a request is still loading. That suits a repeated call for the same stock, but the guard never asks which stock the earlier request was for. A call for a second stock is treated as a repeat of the first one, although _stockId has already moved on.

The reply check has the same blind spot. After the API answers, the only comparison is between period and _period, so two requests for different stocks with the same period look identical. The tab handler makes this easy to reach: it clears the guard on each Position change and sends _stockId, which by then is the second stock. An old "D" reply for the first stock can therefore still be waiting when a "D" request for the second one goes out.

Take stock ids "1111" and "2222" as an example. Request09( "1111", "D" ) is in flight with RequestType at LOADING, and Request09( "2222", "D" ) arrives. Today _stockId becomes "2222", the guard turns the call away with true, and when the reply for "1111" comes in, "D" equals "D" and it goes on to VerifyResponse and may be shown. With the change, the second call sees that "2222" differs from "1111", clears the guard and sends its own request. The late reply for "1111" then fails the stock comparison and that call returns false.

The cure belongs in Request09 itself, because that is where the stock id, the guard and the reply meet. Asking callers to reset RequestType before they switch stock would leave the reply check wrong and rely on every caller remembering. The tab handler already shows the pattern I want: when the question changes, the guard is reset to NONE and the older answer is dropped. I apply the same rule to a change of stock.

Clearing the guard alone is not enough. If the request for the new stock fails, the previous stock's list is still in _list, and Activate republishes that list. So a change of stock also replaces _list and Datums with empty collections before anything is sent. The cost is an empty view until the reply arrives, which is more honest than rows belonging to another stock.

The tab needs care too. The page calls Request09 with its StockId and a fixed "D", whichever tab is selected. If the tab at index 1 is selected when the stock changes, sending "D" now would put daily rows under the weekly tab, an inconsistency this fix would itself introduce. I could ignore the argument and fetch the selected tab's period, but then the method would not do what its caller asks. Moving Position to the tab of the requested period keeps both in agreement.

That needs a mapping from code to index, while the present switch only goes from index to code. Rather than write a second switch in the opposite direction, I keep the six codes in one ordered list and use it both ways. Positions 0 to 5 still send "D", "W", "M", "Q", "H" and "Y", and a Position outside that range still clears the guard and sends nothing. A period code that is not in the list leaves the tab where it is and is sent as given.

Setting Position from inside Request09 raises PropertyChanged, and the handler would answer with a second request. A small flag, true only while the method makes that assignment, keeps the handler quiet. Comparing the tab's code with _period in the handler instead looks tempting, but it would swallow a legitimate request when Position leaves the valid range and returns to the same tab. That case sends a request today and should keep doing so.

There is one ordering problem to settle as well. _period is assigned after the await on ShowLoad, so a call paused there can resume after a newer one has recorded its period and overwrite it. I record it right after RequestType becomes LOADING, before any await in the sending path. I prefer comparing stock and period to numbering the requests: going from "D" to "W" and back to "D" can still use the first "D" reply, as now, because it answers the current question.

Tests should hold back the first reply, request another stock with the same period, and check that only the second stock's rows are accepted in either reply order. They should also start from Position 1, switch stock with "D", and expect Position 0, empty rows and exactly one new request. A repeated call for the same stock must still send nothing. What VerifyResponse does to RequestType after a failure still has to be checked, but this change does not depend on it.

@@ -3,9 +3,9 @@
  * through Datums, Tabs, Position and Visible. Changing Position fires the PropertyChanged handler
  * set up in the constructor. That handler clears the RequestType guard and calls Request09 with
  * the period code for the tab and the stock id kept from the last call. Request09 records the
- * period it asked for in _period, so when replies come back out of order only the latest period's
- * reply is shown. The accepted list is cached in _list and republished by Activate after
- * Deactivate clears Datums.
+ * stock and period it asked for, so when replies come back out of order only one for the latest
+ * pair is shown. A call for another stock starts over, on the tab of its period. The accepted
+ * list is cached in _list and republished by Activate after Deactivate clears Datums.
  */
 namespace PelbeNia.ViewModels {
     using PelbeNia.Models;
@@ -45,8 +45,12 @@
 
 
         string _stockId = "";
-        // The period of the latest request; a reply to an earlier one is dropped.
+        // The latest request is for _stockId and this period; a reply for another pair is dropped.
         string _period = "";
+        // Period codes in tab order, so that the index of a code is the Position of its tab.
+        static readonly List<string> Periods = new List<string>() { "D", "W", "M", "Q", "H", "Y" };
+        // True while Request09 moves Position itself, so that the tab handler sends nothing.
+        bool _aligningTab = false;
         List<IC_O_09R_Datum> _list = new List<IC_O_09R_Datum>();
 
         public View_3_3_1_3_ViewModel( 
@@ -56,8 +60,7 @@
             PageDialogService = pageDialogService;
             DependencyService = dependencyService;
 
-            // Tab order must match the Position switch below: index 0 sends "D", 1 "W", 2 "M", 3
-            // "Q", 4 "H" and 5 "Y".
+            // Tab order must match Periods, which holds the period code sent for each index.
             Tabs = new ObservableCollection<string>() {
                 "日",
                 "週",
@@ -70,32 +73,14 @@
             // The async handler runs on every property change but acts only on Position, and it
             // reuses _stockId rather than taking a stock id of its own.
             PropertyChanged += async ( object s, PropertyChangedEventArgs e ) => {
-                if ( e .PropertyName == nameof( Position ) ) {
+                if ( e .PropertyName == nameof( Position ) && !_aligningTab ) {
                     // Resetting the guard lets a tab switch send a request even while an earlier
                     // one is loading or has finished; the earlier one's reply is then dropped.
                     RequestType = ERequestType.NONE;
-                    // A Position outside 0 to 5 matches no case, so the guard is left cleared and
-                    // no request is sent.
-                    switch ( Position ) {
-                        case 0:
-                            await Request09( _stockId, "D" );
-                            break;
-                        case 1:
-                            await Request09( _stockId, "W" );
-                            break;
-                        case 2:
-                            await Request09( _stockId, "M" );
-                            break;
-                        case 3:
-                            await Request09( _stockId, "Q" );
-                            break;
-                        case 4:
-                            await Request09( _stockId, "H" );
-                            break;
-                        case 5:
-                            await Request09( _stockId, "Y" );
-                            break;
-                    }
+                    // A Position outside 0 to 5 has no period code, so the guard is left cleared
+                    // and no request is sent.
+                    if ( Position >= 0 && Position < Periods.Count )
+                        await Request09( _stockId, Periods[ Position ] );
                 }
             };
         }
@@ -113,9 +98,21 @@
         }
 
         public async Task<bool> Request09( string stockId, string period ) {
-            // The stock id is stored before the guard check, so even a call that is turned away
-            // updates the id the tab handler will reuse.
-            _stockId = stockId;
+            // The guard, rows and tab left by one stock do not apply to another. Clearing the guard
+            // lets this call send a request even while the previous stock's is in flight.
+            if ( stockId != _stockId ) {
+                _stockId = stockId;
+                RequestType = ERequestType.NONE;
+                _list = new List<IC_O_09R_Datum>();
+                Datums = new ObservableCollection<IC_O_09R_Datum>();
+
+                int tab = Periods.IndexOf( period );
+                if ( tab >= 0 ) {
+                    _aligningTab = true;
+                    Position = tab;
+                    _aligningTab = false;
+                }
+            }
             
             if ( RequestType != ERequestType.NONE ) {
                 if ( RequestType == ERequestType.LOADING )
@@ -123,18 +120,19 @@
                 return true;
             }
             RequestType = ERequestType.LOADING;
+            // Set before any await, so a call that resumes late cannot overwrite a newer period.
+            _period = period;
 
             if ( Active )
                 await ShowLoad();
 
-            // _period is set just before awaiting the API. For example, while a "D" request is in
+            // Only a reply for the latest stock and period counts. Say that while a "D" request is in
             // flight the user picks index 1, and the handler sends "W" and sets _period to "W".
             // When the "D" reply arrives, "D" differs from "W", so that call returns false without
             // touching Datums, _list or the indicator.
-            _period = period;
             var response =
                 await ApiCentre.GetInstance().Request09( stockId: stockId, period: period );
-            if ( period != _period )
+            if ( stockId != _stockId || period != _period )
                 return false;
             if ( await VerifyResponse( response: response, toast: true ) ) {
                 // Only a reply that passed both the period check and VerifyResponse replaces the
